An open spec card stays up after a refresh takes away its slot's choice, for example when the ability becomes locked or drops to a single spec. The card then floats over a hidden slot or row and still offers picks. It should shut whenever its slot can no longer be chosen from.

Refresh works out `choice` for each slot as `!locked && owned[i].Count >= 2`. It hides the swap mark and the plate to match, then hides the gap and the whole row when no slot has a choice. None of that touches the card. The card is parented to the root canvas, not to the row, so hiding the row leaves it on screen. `cardFor` and the copied `cardOptions` stay as they were. Clicking one of its rows still goes through ClickRow and hands a node id to the pick callback, for an ability that is now locked or has nothing to choose between.

Take a card opened on slot 1 whose ability has three specs. A lock then applies and Refresh runs, which the HUD probably does often while editing. Today slot 1's mark and plate go inactive, and the row hides too if slot 1 was the only choice. CardOpen still reads true and CardRows is still 3. With the fix, the same refresh calls Close, so CardOpen becomes false, cardFor goes back to -1 and the card object is destroyed.

The other option the code suggests is to rebuild the card from the fresh options. The comment in Open says on purpose that the card keeps its own copy so its rows stay as they were shown. Open also refuses outright when the kind is locked or has fewer than two options. Shutting the card therefore matches the rule for opening one: a card exists only while its slot has a choice. I check this in Refresh, not in Tick, because Refresh is where `choice` is computed. Tick also returns early when not editing, while Refresh can run on its own.

There are two cases. The first is the open slot inside the loop with `choice` false. The second is `cardFor >= n`, where the controller now has fewer abilities than there are slots, so the loop never reaches the open slot. When no card is open, `cardFor` is -1 and neither check fires. Calling Close mid-loop is safe because it clears only the card lists, not `owned`. The summary comment on Refresh needs to mention the new behaviour. A test should open a card, lock its kind, call Refresh and assert CardOpen is false. It should also check that a refresh that keeps the choice leaves the card open.

@@ -204,7 +204,10 @@
             return options(kind) ?? new List<AbilitySpecOption>();
         }
 
-        /// <summary>Re-reads each slot's icon, lock state and spec options, and shows the row only where there is a choice.</summary>
+        /// <summary>
+        /// Re-reads each slot's icon, lock state and spec options, and shows the row only where there is a choice.
+        /// An open card whose slot no longer has a choice is shut.
+        /// </summary>
         public void Refresh(AbilityController controller)
         {
             if (controller == null) return;
@@ -239,7 +242,12 @@
                 // after a refresh.
                 if (plates[i].gameObject.activeSelf != choice) plates[i].gameObject.SetActive(choice);
                 anyChoice |= choice;
+                // A card left up on a slot that has lost its choice (its ability locked, or down to one
+                // spec) would keep offering picks the slot no longer allows, over a hidden slot.
+                if (i == cardFor && !choice) Close();
             }
+            // A card on a slot past the ability count has no ability behind it any more.
+            if (cardFor >= n) Close();
             // The row and its gap only show when at least one slot has a choice.
             if (gapElement != null && gapElement.gameObject.activeSelf != anyChoice) gapElement.gameObject.SetActive(anyChoice);
             if (Root != null && Root.activeSelf != anyChoice) Root.SetActive(anyChoice);
